In the add-object dialog, stepping the instance number down past used ids never offers 0, even when 0 is free. The spinner jumps back to the previous number instead. It should land on 0 when that is the next free id, because 0 is a valid instance number.

When the number reached by stepping down is already used, GetObjIDNextValue decrements nextId until it finds a free id. Both bound checks on that path test nextId <= 0 and return oldVal. The second check runs straight after the decrement inside the loop, and the first runs before the loop starts, so neither lets 0 reach list.Contains. The walk therefore gives up at 0 without asking whether 0 is taken. The summary comment even records this as the expected result.

With used ids [1,2], an oldVal of 3 and a nowVal of 2, nextId goes to 1, which is used, and then to 0. The present code returns 3 there, so the user appears stuck above a free id. With the new lines the loop stops at 0 because the list does not contain it, the bound check passes, and 0 is returned. With used ids [0,1,2] and the same step, the walk goes on to -1, which is not in the list, and the method returns 3 as it does today.

Changing both comparisons to nextId < 0 would be enough to correct the result. However, the same limit is written twice only because the loop checks it after every decrement. I prefer to let the loop do nothing but skip used ids, and to test the limit once afterwards. The loop still ends without an inner check, because the list is finite and nextId falls on every pass. If nowVal is itself 0 and used, nextId starts at -1, the loop does not run, and oldVal comes back.

The summary comment has to change as well, since its example and its last sentence describe the old outcome. A test should pin down the two lists above, plus used ids [2] stepping from 3 to 2, which gives 1 before and after. The ascending branch needs no change for this problem.

@@ -853,8 +853,8 @@
         /// <summary>
         /// Returns nowVal when it is free. Otherwise it walks in the direction of the change until
         /// it finds a free id. Going down with used ids [1,2] from old value 3 to 2 tries 1, then
-        /// 0, and returns the old value 3. Any walk that reaches 0 or below gives up the same way,
-        /// so stepping down never lands on 0.
+        /// returns 0. If 0 is used as well, there is no free id below, and the old value 3 is
+        /// returned.
         /// </summary>
         private int GetObjIDNextValue(int nowVal, int oldVal, List<int> list)
         {
@@ -894,26 +894,15 @@
                 nextId = nowVal;
                 nextId--;
 
-                if (nextId <= 0)
+                while (list.Contains(nextId))
+                {
+                    nextId--;
+                }
+
+                // 0 is a valid id, so the walk has failed only when it drops below 0.
+                if (nextId < 0)
                 {
                     return oldVal;
-                }
-
-                while (true)
-                {
-                    if (list.Contains(nextId))
-                    {
-                        nextId--;
-                        if (nextId <= 0)
-                        {
-                            return oldVal;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
                 }
             }
             else
